The documentation tool is only usable when started from exactly the right folder. The template path is taken relative to the working directory, so starting the tool from the project folder or a script makes it miss Template.htm. The output folder is fixed to ./publish, and any command-line argument past the first is silently dropped. A mistyped search path gets no clear message. The tool should accept an optional output folder and template file after the search path, and find the default template from wherever it is launched. It should also stop with a plain message when the search path does not exist.

Today Main takes `args[0]` as the search root, or the current directory when no argument is given, and ignores everything else. It then hands `Publish` two fixed relative strings, "./publish" and "../../Template.htm". Both resolve against the process working directory. The existing comments already admit that the template is found only when the tool runs two levels below the folder holding Template.htm. That means the Debug output folder, and it breaks as soon as someone launches from the project root, an IDE with another working directory, or a build script.

The fix has three parts. The first is to extend the positional arguments, so that a second argument names the publish folder and a third names the template, with the current strings as defaults. Positional arguments fit how the file already reads `args[0]`, and the tool has no option parser. Adding named flags would be heavier than the job needs. The second part is to make template lookup tolerant. If the given path exists relative to the working directory, it is used exactly as today. If it does not exist and is relative, it is tried again against `AppDomain.CurrentDomain.BaseDirectory`, which is the executable's folder. The third part is to check the search path with `Directory.Exists` before `Navigate` runs and stop with a message naming the path. That is clearer than whatever `Navigate.go` probably does with a missing directory.

I considered always resolving the template against the executable and never against the working directory. That would break anyone who runs from Debug today with a template placed elsewhere relative to their shell, so the working directory keeps priority. I also considered aborting when no template can be found. I don't know how `Publish` behaves with a missing template, and I don't want to change that. So the lookup prints a one-line notice and passes the original string through unchanged, and the outcome in that case stays what it is now.

Example one: the tool is built to `<proj>/bin/Debug/` and started from `<proj>` with the single argument ".". Today the template resolves to two folders above `<proj>`, which is not where Template.htm lives. With the new lookup, the working-directory check fails. The retry combines the BaseDirectory `<proj>/bin/Debug/` with "../../Template.htm", which normalises through `Path.GetFullPath` to `<proj>/Template.htm`, and that file is found. Example two: `Project2 src out` currently writes pages under ./publish and drops "out". Afterwards the pages go to ./out, and the template still defaults as before.

There are some edge cases. A rooted template path skips the retry, because combining it with the base directory would just return the rooted path again. A missing rooted path therefore goes straight to the notice. Arguments beyond the third are still ignored, and the comment on the argument block now says so instead of saying that only the first is used. The path check comes before any `Publish` setup, so a bad path produces no partial work. With no arguments at all, the defaults are the same three values as today, and running from Debug gives the same behaviour as now because the first check succeeds.

Some other things need to change with it. The comment above `setPubDir` now claims the folder is relative to the working directory in every case, and the comment above `setTemplate` describes the old limitation. Both need rewording to match the new lookup. The header comment is also the only documentation of how to invoke the tool, so it should gain a short usage line listing the three positional arguments and their defaults. The helper method is private to `Program` and changes no public name.

A test should pin down several cases. Running with no arguments from Debug resolves the template to the same relative string. Running from the project root resolves it to the absolute path under the project. A nonexistent search path exits without calling `makePage`. A second argument redirects output. A missing template still reaches `setTemplate` unchanged after the notice is printed.

@@ -12,6 +12,12 @@
 //Public Interfaces:
 //--------------------
 // Program class demonstrates the capabilities
+//
+// Usage: Project2 [path] [publishDir] [template]
+//   path       - root of the search, default is the current directory
+//   publishDir - folder that receives pages, default is ./publish
+//   template   - page template, tried against the working directory and
+//                then against the executable's directory
 
 using System;
 using System.IO;
@@ -30,21 +36,30 @@
             Console.Write("\n  Demonstrate Project Integration ");
             Console.Write("\n =================================");
 
-            // Only the first argument is used; any others are ignored.
+            // Positional arguments: search path, publish folder, template file.
+            // Any argument beyond the third is ignored.
             string path;
             if (args.Length > 0)
                 path = args[0];                   // path specified on command line
             else
                 path = Directory.GetCurrentDirectory();  // default to current path
+            string pubDir = args.Length > 1 ? args[1] : "./publish";
+            string template = args.Length > 2 ? args[2] : "../../Template.htm";
+
+            if (!Directory.Exists(path))
+            {
+                Console.Write("\n  search path \"{0}\" does not exist\n\n", path);
+                return;
+            }
 
             Publish p = new Publish();
-            // The publish folder is likewise relative to the working directory, so pages land
+            // A relative publish folder is taken against the working directory, so pages land
             // under wherever the tool is started.
-            p.setPubDir("./publish");
-            // The template path is resolved against the working directory, not the executable, so
-            // it only finds the template when the tool runs from a folder two levels below the one
-            // holding Template.htm.
-            p.setTemplate("../../Template.htm");    // relative to project's Debug subdirectory
+            p.setPubDir(pubDir);
+            // The template is looked up against the working directory first and then against the
+            // executable's folder, so the default still finds Template.htm two levels above Debug
+            // even when the tool is started from elsewhere.
+            p.setTemplate(resolveTemplate(template));
 
             Navigate n = new Navigate();
             n.go(path, "*.cs");              // starting base directory
@@ -59,5 +74,21 @@
             Console.Write("\n\n");
         }
         #endregion main
+
+        //----< find template relative to working dir, then to executable >----
+        static string resolveTemplate(string template)
+        {
+            if (File.Exists(template))
+                return template;
+            if (!Path.IsPathRooted(template))
+            {
+                string besideExe = Path.GetFullPath(
+                    Path.Combine(AppDomain.CurrentDomain.BaseDirectory, template));
+                if (File.Exists(besideExe))
+                    return besideExe;
+            }
+            Console.Write("\n  template \"{0}\" not found, using it as given", template);
+            return template;
+        }
     }
 }
